The battle stats table always carries rows for the special bonuses: decimate, critical chance, critical bonus damage, lightning bonus range and lightning jump chance. A unit with none of them still gets five rows of zeros, including a "0-0" range, and these crowd out the numbers that matter. Whoever builds the table should be able to ask for those bonus rows to be left out when they are zero. Negative single values must stay visible, core stats must always appear, and tables built without asking must stay as they are.

The constructor adds the decimate, critical chance, critical bonus, lightning range and lightning jump rows without looking at their values. For a plain unit that means rows that only say it lacks an ability. The lightning range is the oddest of them, because its text is formatted from the minimum and maximum and comes out as "0-0". Nothing in the constructor's two arguments lets a compact panel ask for less.

I want this to be a choice and not a new rule. The regiment presenter builds the table with just the unit and itself, and that call has to go on compiling and producing every bonus row. An optional third argument, hideEmptyBonuses, defaulting to false, does that: each condition starts with !hideEmptyBonuses, so with the default it is true at once and the value never matters. Dropping zero rows for everybody would be shorter, but it would silently change an existing panel, and a fixed set of rows may be what that panel is laid out for.

The decision belongs here and not in whatever draws the rows. At this point the raw numbers are still at hand on UnitStats. Once the lightning range has become a string inside a StringStatPresenter, a consumer would have to recognise "0-0" as meaning nothing, which is fragile. Filtering the finished table would also depend on what it offers for removal, whereas not adding a row needs only the Add calls already in use.

Which rows qualify matters more than the mechanism. Decimate, the two critical values and the two lightning values are extras that a unit may simply not have. Attack rating, armor and resistance are different: a zero there is information a player compares between units, so those rows stay unconditional, as do hitpoints and average attack power. Each optional row is judged by its own value. A unit with a critical chance of 0 and a critical bonus of 25 loses the chance row and keeps the bonus row, which is a little odd on screen, but tying rows together would hide a nonzero number, and the option promises to hide only empty ones.

I compare with != 0 and not > 0, because a temporary effect could probably push a bonus below zero, and a penalty is worth showing. For the lightning range I test only the maximum, on the assumption that the minimum never exceeds it and neither is negative; a range of 0 to 5 therefore stays and reads "0-5". A fractional chance that a view rounds down to zero also stays, since the stored value is not zero.

Take a unit whose five bonus rows all rest on zeros. Today it gets all five, with "0-0" among them; with the option on it gets none, and with the option off it still gets five. Take another with a decimate bonus of 10, a lightning range of 2 to 5 and zeros elsewhere. Today it also gets five rows; with the option on it keeps decimate and the "2-5" range and loses critical chance, critical bonus and jump chance. The relative order of the surviving rows does not move, because the Add calls keep their sequence.

Tests should pin down the default table for an all-zero unit, the same unit with the option on, the mixed unit above, and a negative decimate bonus that survives. They should also check that zero armor and resistance remain in either mode. Before a panel turns the option on, it still has to be checked that it copes with a missing key for these stat types and does not look them up blindly. The opening comment should mention the option too, since it describes how the rows are put together.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in its constructor, the table of stat rows a battle regiment panel shows, mixing
  * values from the unit's battle definition, its live damage-system stats and the regiment
- * presenter. Rows are added in a fixed order and the table is only assigned here, so later changes
+ * presenter. A caller can ask for special bonus rows that are zero to be left out; by default they
+ * are all shown. Rows are added in a fixed order and the table is only assigned here, so later changes
  * to the unit show only in a newly built presenter.
  */
 using System;
@@ -12,7 +13,9 @@
 {
 	public class BattleStatsPresenter : IStatsPresenter
 	{
-		public BattleStatsPresenter(IUnit unit, IRegimentPresenter regiment)
+		// With hideEmptyBonuses set, the decimate, critical and lightning rows are added only when
+		// their value is not zero. Core stats such as armor are always added, even at zero.
+		public BattleStatsPresenter(IUnit unit, IRegimentPresenter regiment, bool hideEmptyBonuses = false)
 		{
 			// Midpoint of the damage range; if DamageMin and DamageMax are integers the division
 			// truncates, so 3 and 6 give 4.
@@ -33,25 +36,37 @@
 			Stats.Add(StatType.AttackRange, new StatPresenter(StatType.AttackRange, unit.Definition.BattleDefinition.Range));
 			Stats.Add(StatType.Hitpoints, new StatPresenter(StatType.Hitpoints, unit.Definition.BattleDefinition.HP));
 			Stats.Add(StatType.AverageAttackPower, new StatPresenter(StatType.AverageAttackPower, averageAttackPower));
-			Stats.Add(StatType.Decimate, new StatPresenter(StatType.Decimate, unit.Base.DamageSystem.UnitStats.DecimateBonus, true));
-			Stats.Add(StatType.CriticalChance, new StatPresenter(StatType.CriticalChance, unit.Base.DamageSystem.UnitStats.CriticalHitChance, true));
-			Stats.Add(StatType.CriticalBonus, new StatPresenter(StatType.CriticalBonus, unit.Base.DamageSystem.UnitStats.CriticalHitBonusDamage));
+
+			// Compared with "not zero" so that a negative bonus, a penalty, stays visible.
+			if (!hideEmptyBonuses || unit.Base.DamageSystem.UnitStats.DecimateBonus != 0)
+				Stats.Add(StatType.Decimate, new StatPresenter(StatType.Decimate, unit.Base.DamageSystem.UnitStats.DecimateBonus, true));
+
+			if (!hideEmptyBonuses || unit.Base.DamageSystem.UnitStats.CriticalHitChance != 0)
+				Stats.Add(StatType.CriticalChance, new StatPresenter(StatType.CriticalChance, unit.Base.DamageSystem.UnitStats.CriticalHitChance, true));
+
+			if (!hideEmptyBonuses || unit.Base.DamageSystem.UnitStats.CriticalHitBonusDamage != 0)
+				Stats.Add(StatType.CriticalBonus, new StatPresenter(StatType.CriticalBonus, unit.Base.DamageSystem.UnitStats.CriticalHitBonusDamage));
+
 			Stats.Add(StatType.DamageType, new DamageTypeStatPresenter(StatType.DamageType, regiment.DamageType));
 			Stats.Add(StatType.AttackRating, new StatPresenter(StatType.AttackRating, unit.Base.DamageSystem.UnitStats.Attack));
 			Stats.Add(StatType.Armor,new StatPresenter(StatType.Armor,unit.Base.DamageSystem.UnitStats.Defense));
 			Stats.Add(StatType.Resistance,new StatPresenter(StatType.Resistance,unit.Base.DamageSystem.UnitStats.Resist));
 			// The text shows the bonus range as "min-max", so 2 and 5 give "2-5"; the maximum is
 			// also passed separately next to the icon name.
-			Stats.Add(StatType.LightningBonusMinMax, new StringStatPresenter(
-				StatType.LightningBonusMinMax,
-				string.Format(
-					"{0}-{1}",
-					unit.Base.DamageSystem.UnitStats.LightningHitBonusDamageMin,
-					unit.Base.DamageSystem.UnitStats.LightningHitBonusDamageMax),
-					NamingConventions.Assets.StatsIcon(StatType.LightningBonusMinMax),
-					unit.Base.DamageSystem.UnitStats.LightningHitBonusDamageMax)
-			);
-			Stats.Add(StatType.LightningJumpChance, new StatPresenter(StatType.LightningJumpChance, unit.Base.DamageSystem.UnitStats.LightningJumpChance, true));
+			// The maximum alone decides whether the range counts as empty.
+			if (!hideEmptyBonuses || unit.Base.DamageSystem.UnitStats.LightningHitBonusDamageMax != 0)
+				Stats.Add(StatType.LightningBonusMinMax, new StringStatPresenter(
+					StatType.LightningBonusMinMax,
+					string.Format(
+						"{0}-{1}",
+						unit.Base.DamageSystem.UnitStats.LightningHitBonusDamageMin,
+						unit.Base.DamageSystem.UnitStats.LightningHitBonusDamageMax),
+						NamingConventions.Assets.StatsIcon(StatType.LightningBonusMinMax),
+						unit.Base.DamageSystem.UnitStats.LightningHitBonusDamageMax)
+				);
+
+			if (!hideEmptyBonuses || unit.Base.DamageSystem.UnitStats.LightningJumpChance != 0)
+				Stats.Add(StatType.LightningJumpChance, new StatPresenter(StatType.LightningJumpChance, unit.Base.DamageSystem.UnitStats.LightningJumpChance, true));
 
 		}
 
